The city builder looks up layers, child objects and script fields by name, and a wrong or missing name fails badly. A misspelt field in a reflection write ends in a bare NullReferenceException. A renamed Mesh or HealthIcon child does the same. An undefined layer name is stored as layer -1, and a hit mask quietly loses that layer's bit. When one of these names is wrong, building the scene should stop at that point with a message that names the layer, child or field, and the type involved.

The builder ties code to the scene almost entirely through strings. Layers are looked up by name in Make and in the two shot masks at the top of Build. The Mesh and HealthIcon children that Person creates are found with transform.Find in the wave gangster block and in PeopleHealth. Fields that plain assignment cannot reach are written through Set, which chains GetField into SetValue. Each of these lookups can miss, and none of them reports the miss usefully.

Set is the clearest case. Its own doc comment says that a misspelt name makes GetField return null, so the chained SetValue throws. That exception is a NullReferenceException with no type or field in it. If someone misspells "fullColor" as "fullColour" in the wave gangster block, the stack trace points into Set, and Set is called from more than a dozen places. When the value has the wrong type, SetValue does throw an ArgumentException, but its text is about converting one runtime type to another and does not say which field on which script was being set.

The child lookups fail the same way. The comment above wave.peopleMesh already admits it: renaming either child makes Find return null, and the following access throws. That access is .gameObject or .GetComponent on a null Transform. PeopleHealth has identical code and runs for the pedestrian, the rival, and every police officer, so the null dereference gives no clue which person prefab was being built.

The layer lookups are the quietest failure. Make assigns LayerMask.NameToLayer(layer) straight to go.layer. When the project lacks a layer such as "Buildings" or "People", NameToLayer returns -1, and that -1 is what gets assigned. LayerMask.GetMask probably leaves the bit for an unknown name out of the mask. Under the present lines, if "Vehicles" is missing, playerShots = LayerMask.GetMask("People", "Vehicles", "Buildings") comes back with two bits instead of three, and player bullets pass through cars with nothing reported. The Buildings-only HitLayer on the wave gangster would become 0, so its rays of length 5 never see a wall.

My plan is one small, named check for each kind of lookup. A Layer helper calls NameToLayer and throws an InvalidOperationException that names the layer when the result is negative. Make uses it in place of the raw call. A Mask helper first runs Layer on every name, then returns LayerMask.GetMask of the same names, so the mask value for a fully defined project does not change. Build uses Mask for playerShots, enemyShots and wave.HitLayer. A Child helper wraps transform.Find and throws with both the parent object's name and the missing child's name. The wave block and PeopleHealth use it. Set keeps its signature and binding flags. It now holds the FieldInfo in a local, throws a MissingFieldException naming the type and field when GetField returns null, and throws an ArgumentException naming the field, its declared type and the value's type when the value is not an instance of the field type.

I keep these checks at the lookup sites rather than wrapping all of Build in a try/catch with a generic message. A catch at the top would lose exactly what is missing today: which name was wrong. I also avoid pre-validating a list of names at the start of Build. That list would drift from the strings actually passed further down. Checking where each name is used keeps the messages accurate by construction.

The type check in Set needs care, because the values passed today must still be accepted. IsInstanceOfType works on the runtime type, so the object returned by bullets.Clone() still counts as a GameObject[]. A boxed Color still matches a Color field, and the Color arrays handed to the game manager match a Color[] field. I skip the check for a null value. A null written to a reference field is legal, and for a value-type field SetValue already has its own behaviour, which I leave alone. Everything that reaches Set today, with correct names and types, still ends in the same SetValue call with the same value.

Here are two worked examples. Take Set(wave, "fullColour", new Color(0, 1, 0)). Today it throws a NullReferenceException from inside Set. Afterwards it throws a MissingFieldException reading "CityBuilder cannot set GangsterWaveAI.fullColour: the type has no instance field of that name." Now take a project without a "Buildings" layer. Building("Prison", P(0, -47), 4) goes through Make with layer "Buildings". Today it assigns -1 to the layer. Afterwards it throws an InvalidOperationException saying that layer "Buildings" is not defined in the project's tags and layers. In fact the first Mask call at the top of Build throws before that point, because "Buildings" is in both shot masks.

Some comments become false and need rewording. The note above wave.peopleMesh talks about Find returning null and the following access throwing; it should say that Child throws and names the missing child. Set's doc comment should describe the two new exceptions. Make's doc should say that an unknown layer name throws. The comment about the two masks differing only in People versus Player stays true, because Mask returns the same bits. So does the one about the wave gangster's mask holding only the Buildings layer.

The exception types come from System, which the file already imports. MissingFieldException takes a plain message string, and ArgumentException takes the message plus the parameter name "value". Type is already used unqualified in AddButton's params, so Set can hold the target's Type in a local without any new using. The call order in Build does not change, so the static effect fields are still filled before any helper reads them.

A test should pin down four things. A well-formed scene builds exactly as before: same layers, same mask integers, same field values. Set with an unknown field name throws MissingFieldException, and its message contains both the type name and the field name. Set with a value of the wrong type, such as a string for a Color field, throws ArgumentException naming both types. Make with a layer name the project does not define throws before the object gets a layer. A person prefab whose Mesh child is removed should make PeopleHealth throw with the person's name in the message.

@@ -45,8 +45,8 @@
         MenuBuilder.BuildMenu(true);
         // The two masks differ only in People versus Player, so enemy bullets carry no People
         // layer in their hit mask while player bullets do.
-        int playerShots = LayerMask.GetMask("People", "Vehicles", "Buildings");
-        int enemyShots = LayerMask.GetMask("Player", "Vehicles", "Buildings");
+        int playerShots = Mask("People", "Vehicles", "Buildings");
+        int enemyShots = Mask("Player", "Vehicles", "Buildings");
 
         // Prefabs: effects, dropped weapons, bullets, people and cars.
         explosion = Effect("Explosion");
@@ -108,14 +108,14 @@
         wave.bulletSpeed = 8000;
         wave.raySize = 5;
         // Only the Buildings layer is in this mask, with a ray length of 5.
-        wave.HitLayer = LayerMask.GetMask("Buildings");
+        wave.HitLayer = Mask("Buildings");
         wave.blood = blood;
-        // Find depends on the child names "Mesh" and "HealthIcon" that Person creates; renaming
-        // either makes Find return null and the following access throw.
-        wave.peopleMesh = waveGangster.transform.Find("Mesh").gameObject;
+        // Child depends on the child names "Mesh" and "HealthIcon" that Person creates; renaming
+        // either makes Child throw with the person's name and the missing child's name.
+        wave.peopleMesh = Child(waveGangster, "Mesh");
         // These fields are not reachable by plain assignment here, so Set writes them through
         // reflection.
-        Set(wave, "content", waveGangster.transform.Find("HealthIcon").GetComponent<SpriteRenderer>());
+        Set(wave, "content", Child(waveGangster, "HealthIcon").GetComponent<SpriteRenderer>());
         Set(wave, "fullColor", new Color(0, 1, 0));
         Set(wave, "lowColor", Color.red);
         Prefab(waveGangster);
@@ -580,7 +580,7 @@
     /// <summary>
     /// SetParent with false keeps local values, so pos is local to the parent, or a world position
     /// when there is none. Tag and layer are set only when given, and the layer is looked up by
-    /// name.
+    /// name; a layer name the project does not define throws instead of storing layer -1.
     /// </summary>
     static GameObject Make(string name, Transform parent, Vector3 pos, string tag = null, string layer = null)
     {
@@ -596,7 +596,7 @@
         }
         if (layer != null)
         {
-            go.layer = LayerMask.NameToLayer(layer);
+            go.layer = Layer(layer);
         }
         return go;
     }
@@ -626,13 +626,62 @@
     }
 
     /// <summary>
-    /// Public and non-public instance fields are both reachable. A misspelt name makes GetField
-    /// return null, so the chained SetValue throws, and a value of the wrong type makes SetValue
-    /// throw.
+    /// Public and non-public instance fields are both reachable. A misspelt name throws a
+    /// MissingFieldException naming the type and field, and a value of the wrong type throws an
+    /// ArgumentException naming the field, its type and the value's type.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException("CityBuilder cannot set " + type.Name + "." + field + ": the type has no instance field of that name.");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException("CityBuilder cannot set " + type.Name + "." + field + ": it holds " + info.FieldType.Name + ", not " + value.GetType().Name + ".", "value");
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The layer's index by name; an undefined layer throws with its name.
+    /// </summary>
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new InvalidOperationException("Layer \"" + name + "\" is not defined in the project's tags and layers, but the city scene needs it.");
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// The same mask as LayerMask.GetMask, except that an undefined layer throws rather than
+    /// being left out of the mask.
+    /// </summary>
+    static int Mask(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Layer(name);
+        }
+        return LayerMask.GetMask(names);
+    }
+
+    /// <summary>
+    /// The direct child with the given name; a missing child throws with both names.
+    /// </summary>
+    static GameObject Child(GameObject go, string name)
+    {
+        Transform child = go.transform.Find(name);
+        if (child == null)
+        {
+            throw new InvalidOperationException("\"" + go.name + "\" has no child named \"" + name + "\".");
+        }
+        return child.gameObject;
     }
 
     static Sprite Art(string name)
@@ -844,8 +893,8 @@
         health.healthPoints = 1;
         health.blood = blood;
         health.dropPickUpWeapon = drop;
-        health.peopleMesh = go.transform.Find("Mesh").gameObject;
-        Set(health, "content", go.transform.Find("HealthIcon").GetComponent<SpriteRenderer>());
+        health.peopleMesh = Child(go, "Mesh");
+        Set(health, "content", Child(go, "HealthIcon").GetComponent<SpriteRenderer>());
         Set(health, "fullColor", new Color(0, 1, 0));
         Set(health, "lowColor", Color.red);
     }
